When a queued SignalR notification fails to go out, the exception that reaches whoever executes it says nothing about the notification itself: not which group, groups or connection it was meant for, nor what kind of payload it carried. Since sending happens later than queuing, the stack trace does not lead back to the origin either. A failed send should name its target and payload type, keep the original error available, and leave cancellation recognisable. Long group lists must not flood the message. The rejection of a wrong target type on construction should also say which type was passed.

ExecuteAsync picks a client proxy by _targetType and then returns the invoker's task as it is. The existing comment says so openly: the invoker's exceptions reach the caller of ExecuteAsync. That is correct as far as it goes, but the caller gets the bare exception. The notification is the only object that knows the target and TData at that moment, and it keeps both to itself.

This matters because the work is deferred. NotificationsService enqueues these objects, and SignalRNotificationConsumer later awaits value.ExecuteAsync(_hubContext). By then the stack of the code that asked for the notification is gone, and the consumer probably holds only the non-generic base type, which offers nothing but ExecuteAsync. So the context has to be added inside ExecuteAsync. Exposing the target on the base class for the consumer to report would also work, but it widens the public surface and makes every consumer build the same text.

I make the override async and await the invoker inside a try block. That covers both ways a delegate can fail: throwing before it returns a task, and returning a task that faults. A delegate that returns a null task also fails at the await and gets the same context. Failures become an InvalidOperationException, a type this method already uses for an unsupported target, with the original as InnerException. I also repeat the original message in the new text, so a caller that records only Message loses nothing it has now.

Take a notification with a string payload for the group admins, whose invoker fails with an IOException saying "Connection reset". Today the awaiting caller receives that IOException, and its message is just "Connection reset". With the new lines it receives an InvalidOperationException reading "Failed to send a notification with payload type System.String to group 'admins': Connection reset", with the IOException inside. I name the payload type only, never the payload, because the data may be large or not meant for logs. The client method would be nice to have as well, but the invoker is only a delegate, and a lambda's generated method name would help nobody.

Cancellation is the one case I do not wrap. A caller may treat OperationCanceledException as a normal stop, and hiding it in another type would turn a shutdown into an apparent failure. The exception filter lets it and its subclass TaskCanceledException through unchanged.

A group list can be any length, so the message shows at most five names and counts the rest. Seven groups g1 to g7 give "groups [g1, g2, g3, g4, g5, and 2 more]", exactly five are all listed with no suffix, and an empty list gives "groups []". The helper has to be safe in its own right, since it runs while another exception is being handled; that is why it limits the range by the list's count.

The connection constructor has a smaller version of the same gap. Passing NotificationTargetType.Group today yields "Use other constructors for group-based notifications", plus the parameter name, without saying what arrived. The new text begins "Only Connection is accepted here, got Group." and keeps the old advice after it. The exception type, the parameter name and the condition stay the same.

Two effects are visible to callers. The exception type of a failed send changes, so any catch clause around the consumer's await that names a specific type still has to be checked. And because the method is now async, an error raised while choosing the proxy arrives through the returned task instead of being thrown directly; for a caller that awaits at once, as the consumer does, that makes no difference. Tests should pin the message and InnerException for a synchronous throw and for a faulted task, the text for each of the three target types, the boundary between five and six groups, an OperationCanceledException arriving unwrapped, and the rejected type appearing in the constructor's message.

@@ -9,10 +9,20 @@
 
 namespace Morph.Server.WebConsole.Hubs {
     public abstract class SignalRNotification {
+        /// <summary>
+        /// Sends the notification. A failed send surfaces as InvalidOperationException that names the
+        /// target and the payload type and carries the original error as InnerException.
+        /// OperationCanceledException is passed on as it is.
+        /// </summary>
         public abstract Task ExecuteAsync(IHubContext<NotificationsHub, IClientMethodsContract> hubContext);
     }
 
     public class SignalRNotification<TData> : SignalRNotification {
+        /// <summary>
+        /// Upper limit of group names listed in an error message; the rest are only counted.
+        /// </summary>
+        private const int MaxGroupsInMessage = 5;
+
         /// <summary>
         /// Decides which target field is read: Group and Connection use _targetId, Groups uses
         /// _targetIds.
@@ -44,7 +54,9 @@
         /// </summary>
         public SignalRNotification(NotificationTargetType targetType, string? connectionId, Func<IClientMethodsContract, TData, Task> invoker, TData data) {
             if (targetType != NotificationTargetType.Connection) {
-                throw new ArgumentException("Use other constructors for group-based notifications", nameof(targetType));
+                throw new ArgumentException(
+                    $"Only {NotificationTargetType.Connection} is accepted here, got {targetType}. Use other constructors for group-based notifications",
+                    nameof(targetType));
             }
             _targetType = targetType;
             _targetId = connectionId ?? throw new ArgumentNullException(nameof(connectionId));
@@ -52,7 +64,7 @@
             _data = data;
         }
 
-        public override Task ExecuteAsync(IHubContext<NotificationsHub, IClientMethodsContract> hubContext) {
+        public override async Task ExecuteAsync(IHubContext<NotificationsHub, IClientMethodsContract> hubContext) {
             // The null-forgiving reads are backed by the constructors, which always fill the field
             // that belongs to the stored type. Those three types are the only ones they set.
             IClientMethodsContract clients = _targetType switch {
@@ -62,9 +74,29 @@
                 _ => throw new InvalidOperationException($"Unsupported target type: {_targetType}")
             };
 
-            // The invoker's task is returned without awaiting, so its exceptions reach the caller
-            // of ExecuteAsync.
-            return _invoker(clients, _data);
+            // Awaited here so that a direct throw and a faulted task both gain the context.
+            // Cancellation is not wrapped, so callers can still tell it from a failed send.
+            try {
+                await _invoker(clients, _data);
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+                throw new InvalidOperationException(
+                    $"Failed to send a notification with payload type {typeof(TData)} to {DescribeTarget()}: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeTarget() {
+            return _targetType switch {
+                NotificationTargetType.Group => $"group '{_targetId}'",
+                NotificationTargetType.Groups => DescribeGroups(_targetIds!),
+                NotificationTargetType.Connection => $"connection '{_targetId}'",
+                _ => $"target type {_targetType}"
+            };
+        }
+
+        private static string DescribeGroups(List<string> groups) {
+            string names = string.Join(", ", groups.GetRange(0, Math.Min(groups.Count, MaxGroupsInMessage)));
+            int hidden = groups.Count - MaxGroupsInMessage;
+            return hidden > 0 ? $"groups [{names}, and {hidden} more]" : $"groups [{names}]";
         }
     }
 }
